The traffic spawner repeats itself in several places. The four lane-marker lookups are written out once when the trigger fires and again in both halves of the oncoming refill. The "prefer one side, fall back to the other" choice is copied for collectibles, obstacles and cars. Spawning a car and spawning an obstacle are nearly line-for-line the same. The forward and backward obstruction rays are duplicated too. Any tweak to spawning rules therefore has to be made in several spots. I'd like each of these rules to live in one place, with spawning behaviour left exactly as it is.

The spawner works in three phases. When the player enters the trigger, it collects spawn points from the four lane-marker children. It then places at most one collectible, some obstacles and some cars, removing each point it uses. After that it refills the oncoming lanes every ten seconds until the player is far past. Each phase spells out the same small rules inline, and that is where the awkwardness comes from.

The lane-marker lookup is the clearest case. In OnTriggerEnter there are four pairs of lines of the form `transform.parent.Find("LaneMarkersN")` followed by `GetSpawnPositions(..., N)`. OppositePassive repeats the first two pairs for the right side and the last two for the left. Start builds the same name with `"LaneMarkers" + i.ToString()`. The naming scheme and the rule that lanes 1–2 are right and 3–4 are left are therefore written down three separate ways. I plan to add one small `LaneMarkers(int lane)` accessor and one `GetSidePositions(list, firstLane)` that fills firstLane and firstLane + 1. Start, OnTriggerEnter and the refill would all go through these. Lane numbers still travel with each point exactly as before.

The side choice appears three times with the same shape. Take the preferred right side if it has points. Otherwise take the left if it has points, otherwise the right if it has points, otherwise nothing. For collectibles and obstacles the preference is `Random.Range(0, 2) == 1`. For cars it is `i % 2 == 0`. Obstacles and cars `break` when both lists are empty, and they pass `LevelController.rightLaneDirection` or `leftLaneDirection` to match the chosen list. I'll fold this into a `TryPickSide(bool preferRight, out List<SpawnPos>, out bool direction)` that returns false when both lists are empty. The loops then read as "pick a side or break, then spawn".

One detail matters for keeping behaviour identical: random number consumption. In the current condition `Random.Range(0, 2) == 1 && spawnPositionsRight.Count > 0`, the coin flip is evaluated first, every time, whether or not the right list is empty. Passing `Random.Range(0, 2) == 1` as an argument evaluates it unconditionally too, so the sequence of Random calls stays the same. For cars no Random call is involved in the choice at all, so `i % 2 == 0` carries over directly.

Here are two worked examples for the side choice. First, suppose both lists are full and numberOfCarsToSpawn is 4. Today the loop goes right, left, right, left. With the helper, i = 0 and 2 pass preferRight = true and pick right, while i = 1 and 3 pass false and pick left, giving the same order. Second, suppose an obstacle iteration flips a 1 while the right list is empty. Today the first branch fails, so the left is used if it has points, else nothing. The helper skips right because its count is 0 and returns left, or returns false and the loop breaks. That matches the existing `else { break; }`.

SpawnCar and SpawnObstacle share everything up to the rotation. Both return on an empty list and pick a random index. Both remove an obstructed point and return without spawning, then instantiate a random prefab from their own array, bump their own static counter and append it to the name. Both rotate by 180 degrees about y when direction is false. The car then also adjusts forwardForce and copies the lane into currentLane. I'll move the shared part into `SpawnTraffic`. It takes the prefab array and the counter by `ref`, which works for the static `carsSpawned` and `obstaclesSpawned` fields. It returns the new object, or null when nothing was placed, and hands back the lane through an `out` parameter.

Because the lane is returned, the point can be removed inside the helper, right after its lane is read. That replaces the current arrangement where SpawnCar reads the lane and only then calls RemoveAt. The car's Random order is unchanged: index, then prefab, then the forwardForce jitter `Random.Range(-.2f, .5f)`. The only observable shift is what happens if a car prefab lacked a TrafficCarMovement component. The exception would then come after the point is removed rather than before. Car prefabs are probably all built with that component, since the lane logic relies on it.

I considered folding SpawnCollectible into the same helper behind a flag. I decided against it. Collectibles deliberately skip the obstruction check, are never rotated and keep their own counter. A flag would hide those differences rather than remove duplication. The existing comment about collectibles skipping the check stays accurate next to the unchanged method.

SpawnPositionObstructed casts backwards and then forwards. It uses a `ret` flag so the second ray is skipped once the first has found traffic or the player. Each ray has the same nested tag test. I'll move one ray into `RayHitsTrafficOrPlayer(origin, direction)` and join the two calls with `||`, which gives the same short circuit without the flag. The documented behaviour stays true: only the first hit within spawnDistancing is tested.

OppositePassive has one subtlety worth keeping. The right half uses `return` rather than `break` when its list runs dry, so an exhausted right list also skips the left refill on that tick. The left half's `return` is harmless because it is at the end. I'll extract `RefillOncoming(list, firstLane, direction)`. It clears the list, rebuilds it through GetSidePositions, spawns up to `numberOfCarsToSpawn/2` cars and returns false only when it hits the empty-list check. The right-side caller returns on false, which preserves the skip, and the existing comment about it stays next to that check.

The count check sits at the top of each loop iteration, so a list that empties exactly on the last car still returns true. That is the same as today, where the loop simply ends without reaching the `return`. With numberOfCarsToSpawn at 5, integer division still gives 2 cars per oncoming side. At 1, the loop runs zero times and the left side is still refilled, as it is now.

The direction passed inside the refill is still `LevelController.rightLaneDirection` or `leftLaneDirection`. Inside those branches it is false, so cars are still turned to face oncoming traffic. I'd rather not hardcode false, because that would silently change if the branch conditions were ever edited.

Nothing public changes. The static fields that the level controller, the infinite-road logic and the tests reset or read keep their names and meaning. These are laneXpos, numberOfCarsToSpawn, numberOfObstaclesToSpawn, chanceOfCollectible and the three counters. SpawnPos is untouched. The RP variant has its own private GetSpawnPositions and only reads the statics and increments carsSpawned, so it is unaffected. GetSpawnPositions here keeps its signature, and the new helpers are private.

For tests, the existing checks are the ones to keep green. Exactly one obstacle should be counted when numberOfObstaclesToSpawn is 1 and chanceOfCollectible is 0. carsSpawned should still exceed 2 once several pieces are triggered. Worth pinning down as well: lane values copied to currentLane are 1–2 for right-list spawns and 3–4 for left. With one side empty, all obstacles and cars still land on the other side. An exhausted right side during the refill leaves the left list untouched for that tick.

@@ -67,7 +67,7 @@
         // i runs from 1 to 4 to match the marker names, so it is stored at i-1.
         for (int i = 1; i < 5; i++)
         {
-            laneXpos[i-1] = transform.parent.Find("LaneMarkers" + i.ToString()).position.x;
+            laneXpos[i-1] = LaneMarkers(i).position.x;
         }
     }
 
@@ -87,14 +87,8 @@
 
             // Lanes 1 and 2 go to the right list and lanes 3 and 4 to the left list. The lane
             // number travels with each point.
-            Transform rightLaneMarkers1 = transform.parent.Find("LaneMarkers1");
-            GetSpawnPositions(rightLaneMarkers1, spawnPositionsRight, 1);
-            Transform rightLaneMarkers2 = transform.parent.Find("LaneMarkers2");
-            GetSpawnPositions(rightLaneMarkers2, spawnPositionsRight, 2);
-            Transform leftLaneMarkers1 = transform.parent.Find("LaneMarkers3");
-            GetSpawnPositions(leftLaneMarkers1, spawnPositionsLeft, 3);
-            Transform leftLaneMarkers2 = transform.parent.Find("LaneMarkers4");
-            GetSpawnPositions(leftLaneMarkers2, spawnPositionsLeft, 4);
+            GetSidePositions(spawnPositionsRight, 1);
+            GetSidePositions(spawnPositionsLeft, 3);
 
 
             // There is a 0.4 chance of one collectible per piece. The integer Random.Range(0, 2)
@@ -102,18 +96,11 @@
             // side when one list is empty.
             if (Random.Range(0f, 1f) < chanceOfCollectible)
             {
-                if (Random.Range(0, 2) == 1 && spawnPositionsRight.Count > 0)
+                List<SpawnPos> side;
+                bool direction;
+                if (TryPickSide(Random.Range(0, 2) == 1, out side, out direction))
                 {
-                    SpawnCollectible(spawnPositionsRight);
-                }
-                    
-                else if (spawnPositionsLeft.Count > 0)
-                {
-                    SpawnCollectible(spawnPositionsLeft);
-                }  
-                else if (spawnPositionsRight.Count > 0)
-                {
-                    SpawnCollectible(spawnPositionsRight);
+                    SpawnCollectible(side);
                 }
             }
 
@@ -121,22 +108,13 @@
             // one iteration.
             for (int i = 0; i < numberOfObstaclesToSpawn; i++)
             {
-                if (Random.Range(0, 2) == 1 && spawnPositionsRight.Count > 0)
-                {
-                    SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
-                else if (spawnPositionsLeft.Count > 0)
-                {
-                    SpawnObstacle(spawnPositionsLeft, LevelController.leftLaneDirection);
-                }
-                else if (spawnPositionsRight.Count > 0)
-                {
-                    SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
-                else
+                List<SpawnPos> side;
+                bool direction;
+                if (!TryPickSide(Random.Range(0, 2) == 1, out side, out direction))
                 {
                     break;
                 }
+                SpawnObstacle(side, direction);
             }
 
             // Even i prefers the right side and odd i the left, so with both lists filled 4 cars
@@ -144,22 +122,13 @@
             // so fewer cars may appear.
             for (int i = 0; i < numberOfCarsToSpawn; i++)
             {
-                if (i % 2 == 0 && spawnPositionsRight.Count > 0)
-                {
-                    SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
-                else if (spawnPositionsLeft.Count > 0)
-                {
-                    SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
-                }
-                else if (spawnPositionsRight.Count > 0)
-                {
-                    SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
-                else
+                List<SpawnPos> side;
+                bool direction;
+                if (!TryPickSide(i % 2 == 0, out side, out direction))
                 {
                     break;
                 }
+                SpawnCar(side, direction);
             }
             // Refills oncoming lanes every 10 s, starting after 10 s, until Update cancels it.
             InvokeRepeating("OppositePassive", 10f, 10f);
@@ -189,95 +158,124 @@
         }
     }
 
+    private Transform LaneMarkers(int lane)
+    {
+        return transform.parent.Find("LaneMarkers" + lane.ToString());
+    }
+
+    /// <summary>
+    /// Adds the points of firstLane and the lane after it, so 1 fills lanes 1 and 2 and 3 fills
+    /// lanes 3 and 4.
+    /// </summary>
+    private void GetSidePositions(List<SpawnPos> spawnPositions, int firstLane)
+    {
+        GetSpawnPositions(LaneMarkers(firstLane), spawnPositions, firstLane);
+        GetSpawnPositions(LaneMarkers(firstLane + 1), spawnPositions, firstLane + 1);
+    }
+
+    /// <summary>
+    /// Takes the right side when preferRight is set and it has points, otherwise the left side,
+    /// falling back to the right side. Returns false when both lists are empty.
+    /// </summary>
+    private bool TryPickSide(bool preferRight, out List<SpawnPos> spawnPositions, out bool direction)
+    {
+        if (preferRight && spawnPositionsRight.Count > 0)
+        {
+            spawnPositions = spawnPositionsRight;
+            direction = LevelController.rightLaneDirection;
+            return true;
+        }
+        if (spawnPositionsLeft.Count > 0)
+        {
+            spawnPositions = spawnPositionsLeft;
+            direction = LevelController.leftLaneDirection;
+            return true;
+        }
+        if (spawnPositionsRight.Count > 0)
+        {
+            spawnPositions = spawnPositionsRight;
+            direction = LevelController.rightLaneDirection;
+            return true;
+        }
+        spawnPositions = null;
+        direction = false;
+        return false;
+    }
+
     /// <summary>
     /// Casts backward and then forward along the point's forward axis, up to spawnDistancing (20 by
     /// default). Only the first hit is tested, so any nearer collider hides traffic behind it.
     /// </summary>
     private bool SpawnPositionObstructed(Transform spawnPosition)
     {
-        bool ret = false;
-
+        // The second ray is skipped once the first one has already found an obstruction.
+        return RayHitsTrafficOrPlayer(spawnPosition.position, -spawnPosition.forward)
+            || RayHitsTrafficOrPlayer(spawnPosition.position, spawnPosition.forward);
+    }
+
+    private bool RayHitsTrafficOrPlayer(Vector3 origin, Vector3 direction)
+    {
         RaycastHit hit;
 
-        if (Physics.Raycast(spawnPosition.position, -spawnPosition.forward, out hit, spawnDistancing))
-        {
-            if (hit.collider.CompareTag("Traffic") || hit.collider.CompareTag("Player"))
-            {
-                ret = true;
-            }
-
-        }               
-        // The second ray is skipped once the first one has already found an obstruction.
-        if (!ret && Physics.Raycast(spawnPosition.position, spawnPosition.forward, out hit, spawnDistancing))
-        {
-            if (hit.collider.CompareTag("Traffic") || hit.collider.CompareTag("Player"))
-            {
-                ret = true;
-            }
-
-        }
-
-        return ret;
-
+        if (Physics.Raycast(origin, direction, out hit, spawnDistancing))
+        {
+            return hit.collider.CompareTag("Traffic") || hit.collider.CompareTag("Player");
+        }
+        return false;
     }
 
     private void SpawnCar(List<SpawnPos> spawnPositions, bool direction)
     {
-        if (spawnPositions.Count <= 0)
+        int lane;
+        GameObject temp = SpawnTraffic(spawnPositions, direction, carPrefabs, ref carsSpawned, out lane);
+        if (temp == null)
         {
             return;
-        }
-        int spawnPosIndex = Random.Range(0, spawnPositions.Count);
-        // An obstructed point is still removed, so it is not retried, and this call spawns
-        // nothing.
-        if (SpawnPositionObstructed(spawnPositions[spawnPosIndex].transform))
-        {
-            spawnPositions.RemoveAt(spawnPosIndex);
-            return;
-        }
-
-
-        GameObject temp = Instantiate(carPrefabs[Random.Range(0, carPrefabs.Length)], spawnPositions[spawnPosIndex].transform.position, Quaternion.identity);
-
-        carsSpawned += 1;
-        temp.name += " (" + carsSpawned.ToString() + ")";
-        if (direction == false)
-        {
-            // Direction false means oncoming, so the car is turned 180 degrees about y.
-            temp.transform.Rotate(0, 180, 0);
         }
 
         //INCREASE DIFFICULTY
         temp.GetComponent<TrafficCarMovement>().forwardForce += Random.Range(-.2f, .5f);
 
-        temp.GetComponent<TrafficCarMovement>().currentLane = spawnPositions[spawnPosIndex].lane;
-        // Removed last, because the lane and position reads above use spawnPosIndex before the
-        // list shifts. This makes each point single-use.
-        spawnPositions.RemoveAt(spawnPosIndex);
+        temp.GetComponent<TrafficCarMovement>().currentLane = lane;
     }
 
     private void SpawnObstacle(List<SpawnPos> spawnPositions, bool direction)
     {
+        int lane;
+        SpawnTraffic(spawnPositions, direction, obstaclePrefabs, ref obstaclesSpawned, out lane);
+    }
+
+    /// <summary>
+    /// Shared by cars and obstacles. Returns null without spawning when the list is empty or the
+    /// chosen point is obstructed; an obstructed point is still removed, so it is not retried.
+    /// Otherwise the point is removed after its lane is read, which makes each point single-use.
+    /// </summary>
+    private GameObject SpawnTraffic(List<SpawnPos> spawnPositions, bool direction, GameObject[] prefabs, ref int spawnedCount, out int lane)
+    {
+        lane = 0;
         if (spawnPositions.Count <= 0)
         {
-            return;
+            return null;
         }
         int spawnPosIndex = Random.Range(0, spawnPositions.Count);
         if (SpawnPositionObstructed(spawnPositions[spawnPosIndex].transform))
         {
             spawnPositions.RemoveAt(spawnPosIndex);
-            return;
-        }
-
-        GameObject temp = Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)], spawnPositions[spawnPosIndex].transform.position, Quaternion.identity);
-        obstaclesSpawned += 1;
-        temp.name += " (" + obstaclesSpawned.ToString() + ")";
+            return null;
+        }
+
+        GameObject temp = Instantiate(prefabs[Random.Range(0, prefabs.Length)], spawnPositions[spawnPosIndex].transform.position, Quaternion.identity);
+        spawnedCount += 1;
+        temp.name += " (" + spawnedCount.ToString() + ")";
         if (direction == false)
         {
+            // Direction false means oncoming, so the object is turned 180 degrees about y.
             temp.transform.Rotate(0, 180, 0);
         }
+
+        lane = spawnPositions[spawnPosIndex].lane;
         spawnPositions.RemoveAt(spawnPosIndex);
-
+        return temp;
     }
 
     private void SpawnCollectible(List<SpawnPos> spawnPositions)
@@ -303,40 +301,38 @@
     {
         if (LevelController.rightLaneDirection == false)
         {
-            spawnPositionsRight.Clear();
-            Transform rightLaneMarkers1 = transform.parent.Find("LaneMarkers1");
-            GetSpawnPositions(rightLaneMarkers1, spawnPositionsRight, 1);
-            Transform rightLaneMarkers2 = transform.parent.Find("LaneMarkers2");
-            GetSpawnPositions(rightLaneMarkers2, spawnPositionsRight, 2);
-
-            for (int i = 0; i < numberOfCarsToSpawn/2; i++)
-            {
-                if (spawnPositionsRight.Count <= 0)
-                {
-                    // return, not break: an exhausted right list also skips the left refill for
-                    // this tick.
-                    return;
-                }
-                SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
+            if (!RefillOncoming(spawnPositionsRight, 1, LevelController.rightLaneDirection))
+            {
+                // return, not skip: an exhausted right list also skips the left refill for
+                // this tick.
+                return;
             }
         }
         if (LevelController.leftLaneDirection == false)
         {
-            spawnPositionsLeft.Clear();
-            Transform leftLaneMarkers1 = transform.parent.Find("LaneMarkers3");
-            GetSpawnPositions(leftLaneMarkers1, spawnPositionsLeft, 3);
-            Transform leftLaneMarkers2 = transform.parent.Find("LaneMarkers4");
-            GetSpawnPositions(leftLaneMarkers2, spawnPositionsLeft, 4);
-
-            for (int i = 0; i < numberOfCarsToSpawn/2; i++)
-            {
-                if (spawnPositionsLeft.Count <= 0)
-                {
-                    return;
-                }
-                SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
-            }
-        }
-
+            RefillOncoming(spawnPositionsLeft, 3, LevelController.leftLaneDirection);
+        }
+
+    }
+
+    /// <summary>
+    /// Rebuilds one side from firstLane and the lane after it and spawns up to
+    /// numberOfCarsToSpawn/2 cars there. Returns false when the list runs out before every car
+    /// had its turn.
+    /// </summary>
+    private bool RefillOncoming(List<SpawnPos> spawnPositions, int firstLane, bool direction)
+    {
+        spawnPositions.Clear();
+        GetSidePositions(spawnPositions, firstLane);
+
+        for (int i = 0; i < numberOfCarsToSpawn/2; i++)
+        {
+            if (spawnPositions.Count <= 0)
+            {
+                return false;
+            }
+            SpawnCar(spawnPositions, direction);
+        }
+        return true;
     }
 }
